When several achievements unlock at once, the player only ever sees the last one. A close-take counter that jumps past 50 and 100 together, a high score of a million, or a fast win that earns both champion awards each unlock several achievements, but every popup replaces the previous icon and text right away. The earlier unlocks are saved but never announced. Each unlocked achievement should get its own popup, shown in the order it was unlocked and for the usual display time, one after another. Callers should not have to change anything.

Today `ShowNotify` does three things. It sets `enabled = true`. It writes the icon sprite and the localized text into `IconSpr` and `TextLabel`, falling back to `DefaultIcon` and `DefaultText`. It stamps `LastShownTime` with `Time.unscaledTime`. `Update` holds the container fully visible until `ShownDelay` seconds after that stamp, fades it out at `FadeSpeed`, and disables the component once alpha reaches zero. Nothing remembers an earlier request. A second call, in the same frame or any time before the fade ends, overwrites the first popup's content and resets the timer.

The file's own comments already admit this. The `Check` summary says several unlocks in one call leave only the last visible, and gives the case of `CloseTakeAmount` going from 0 to 120: `CloseTakes_50` and `CloseTakes_100` both unlock, but only the 100 popup is ever shown. `OnHighScore` says the same about a score of 1000000 unlocking all four high-score awards. It happens in `CheckCloseCombo` too, where a combo of 120 unlocks three awards in one call. It happens in `HandleNetworkMatchResult`, where a 25-second win unlocks `Champion_30` and `Champion_60` together. The data is saved correctly each time, so this is purely a display gap. But the popup is the only moment the player learns about an unlock, so it matters.

I want a first-in, first-out queue of pending types held by the singleton. `ShowNotify` keeps its signature, because `ScoreManager`, `GameCenterWrapper` and the other game code call it or the check methods, and nothing outside should need to change. Inside, it asks whether a popup is currently on screen. If one is, the type goes into the queue and the call returns. If not, the popup is displayed at once, exactly as today. The old body moves into a private `DisplayNotify` that does the sprite, label, enable and timestamp work unchanged. `Update` then gains one decision at the point where alpha reaches zero. If the queue holds anything, it dequeues the oldest type and displays it, which restamps `LastShownTime` and starts the next fade-in. Only when the queue is empty does it set `enabled = false` as before.

The test for "on screen" needs care. The popup is busy while the component is enabled and either the hold window has not expired (`Time.unscaledTime <= LastShownTime + ShownDelay`) or the container still has some alpha during the fade-out. I include the fade-out deliberately. Without it, a request arriving mid-fade would snap the popup back to full content while it is half transparent, and the request would jump ahead of anything already waiting. With it, the new request waits its turn and appears right after the current popup disappears.

The obvious alternative is to combine simultaneous unlocks into a single summary popup. But the popup has one icon sprite and one text label, driven by per-type lookups in `Icons` and `Keys`. A combined message would need new localization keys and a layout the inspector data does not describe. Another idea is to shorten the hold time for queued popups. I prefer to give each popup the full `ShownDelay`, since that is the time the designer chose for a popup to be readable. Queues in practice are at most four long, in the high-score case.

One subtle case is a non-empty queue while nothing is visible. `Update` drains the queue on the same frame alpha hits zero, so this should not happen normally. It can still happen if some other code disables the component directly. If a new `ShowNotify` arrived in that state and displayed itself straight away, it would jump ahead of older entries. So when the popup is idle but the queue is not empty, I enqueue the new type and display the oldest one instead. The queue then restarts from the front and the order is kept. From then on `Update` runs again, because `DisplayNotify` sets `enabled = true`.

Here is the first example, with the defaults of `ShownDelay` 6 and `FadeSpeed` 1. In the current code, `CloseTakeAmount` jumping from 0 to 120 calls `ShowNotify` for `CloseTakes_50` and then for `CloseTakes_100` in the same frame. The label ends up with the 100 text and the 50 popup is never drawn. With the queue, the first call finds the popup idle and displays `CloseTakes_50`. The second call finds it busy, because the hold window has just started, and queues `CloseTakes_100`. The 50 popup fades in within a second and holds until six seconds. It is fully faded out about seven seconds after it appeared. On that frame `Update` displays the 100 popup, which then runs its own full cycle.

The second example is `OnHighScore(1000000)`. Today it shows only the 1000000 popup. After the change it shows the 100000, 250000, 500000 and 1000000 popups in that order, roughly seven seconds apart with these defaults. The last one is gone about 28 seconds after the first appeared. That is long, but it runs on unscaled time, so it keeps advancing while the game is paused or sitting on a menu.

The singleton survives scene loads through `DontDestroyOnLoad`, and the queue is a field on it, so pending popups carry over into the next scene. I think that is right. The unlocks are real, and `OnGameLevelLoaded` should reset run counters, not pending announcements, so I leave it alone. `Init` still sets `LastShownTime` ten seconds back and alpha to zero. With an empty queue, `Update` takes the fade-out branch and disables itself just as now.

The unused `value` argument stays as it is. The queue holds only the type, because the display never used the value. Duplicate types in the queue are not a real concern: the callers guard on `Got`, so a type unlocks and reaches `ShowNotify` at most once, apart from `CopPerfect` in a career mode other than wanted or police.

Several comments become false and need mending. The `ShownDelay` summary talks about the last `ShowNotify`, but the hold now counts from when a popup is displayed. The `Update` summary should say that a waiting popup is shown after fade-out instead of the component disabling. The `ShowNotify` summary needs to describe queuing. The `Check` example and the `OnHighScore` comment must now say that every popup is shown in order. The `LastShownTime` summary should refer to the time the current popup was displayed.

A caller will notice two things. Popups are no longer overwritten. And a `ShowNotify` arriving while a popup is showing or fading out is now delayed instead of replacing it at once. Both are the point of the task.

A test should pin down the order and the delay. Calling `ShowNotify` for `CloseTakes_50` and then for `Gone30Km` should leave `TextLabel` showing the first type's localized text, not the second. Once `Update` has run past `LastShownTime + ShownDelay` and alpha has reached zero, the label should switch to the second type's text, and the component should stay enabled. After the second popup has faded too, the component should disable itself. The existing assertions that both `Got` flags are set must still hold, since the unlock and save paths are untouched.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Seconds the popup stays up after the last ShowNotify before Update starts fading it.
-    /// FadeSpeed is alpha change per unscaled second, so 1 gives a one-second fade.
+    /// Seconds each popup stays up after it is displayed before Update starts fading it; a popup
+    /// that is waiting is displayed only once the current one has faded out. FadeSpeed is alpha
+    /// change per unscaled second, so 1 gives a one-second fade.
     /// </summary>
     public float ShownDelay = 6;
     public float FadeSpeed = 1;
@@ -232,8 +233,9 @@
 
     /// <summary>
     /// Uses unscaled time so the popup still fades while the game is paused. Example with
-    /// ShownDelay 6 and FadeSpeed 1: alpha rises to 1 within a second of ShowNotify, holds until 6
-    /// seconds after it, then falls to 0 over a second. The component then disables itself until
+    /// ShownDelay 6 and FadeSpeed 1: alpha rises to 1 within a second of a popup being displayed,
+    /// holds until 6 seconds after it, then falls to 0 over a second. Once hidden, the oldest
+    /// waiting popup is displayed next; when none is waiting, the component disables itself until
     /// the next ShowNotify enables it.
     /// </summary>
     void Update()
@@ -243,7 +245,14 @@
             Container.alpha = Mathf.MoveTowards(Container.alpha, 0, FadeSpeed * Time.unscaledDeltaTime);
             if (Container.alpha <= 0)
             {
-                enabled = false;
+                if (pendingNotifications.Count > 0)
+                {
+                    DisplayNotify(pendingNotifications.Dequeue());
+                }
+                else
+                {
+                    enabled = false;
+                }
             }
         }
         else
@@ -262,10 +271,10 @@
 
     /// <summary>
     /// Tests the thresholds for close takes, zigzags, total accidents and, in Classic Endless only,
-    /// distance. Each unlock saves and shows its popup at once. Because ShowNotify replaces the
-    /// icon and text, several unlocks in one call leave only the last visible. Example:
-    /// CloseTakeAmount jumping from 0 to 120 unlocks CloseTakes_50 and CloseTakes_100 but shows
-    /// only the 100 popup.
+    /// distance. Each unlock saves at once and asks for its popup. ShowNotify queues popups that
+    /// arrive while another is on screen, so several unlocks in one call are shown one after
+    /// another in unlock order. Example: CloseTakeAmount jumping from 0 to 120 unlocks
+    /// CloseTakes_50 and CloseTakes_100 and shows the 50 popup, then the 100 popup.
     /// </summary>
     public void Check()
     {
@@ -467,11 +476,41 @@
     }
 
     /// <summary>
+    /// True while a popup is held on screen or still fading out.
+    /// </summary>
+    bool IsNotifyVisible()
+    {
+        return enabled && (Time.unscaledTime <= LastShownTime + ShownDelay || Container.alpha > 0);
+    }
+
+    /// <summary>
+    /// Displays the popup for type at once when none is on screen; otherwise queues it, and Update
+    /// displays it after every earlier popup has faded out. Popups always appear in the order they
+    /// were requested.
+    /// </summary>
+    public void ShowNotify(NotificationType type, float? value = null)
+    {
+        if (IsNotifyVisible())
+        {
+            pendingNotifications.Enqueue(type);
+            return;
+        }
+
+        if (pendingNotifications.Count > 0)
+        {
+            pendingNotifications.Enqueue(type);
+            type = pendingNotifications.Dequeue();
+        }
+
+        DisplayNotify(type);
+    }
+
+    /// <summary>
     /// Sets the popup sprite and localized text, falling back to DefaultIcon and DefaultText for
     /// types missing from Icons or Keys. It then records the unscaled time that Update counts
     /// ShownDelay from. Setting enabled restarts the fade-in if the popup had already faded out.
     /// </summary>
-    public void ShowNotify(NotificationType type, float? value = null)
+    void DisplayNotify(NotificationType type)
     {
         enabled = true;
         if(Icons != null && Icons.ContainsKey(type))
@@ -553,8 +592,8 @@
     /// </summary>
     public void OnHighScore(float highScore)
     {
-        // Thresholds are inclusive; a score of 1000000 unlocks all four in one call, and only the
-        // last popup stays visible.
+        // Thresholds are inclusive; a score of 1000000 unlocks all four in one call, and their
+        // popups are shown one after another from 100000 up.
         if (data[NotificationType.HighScore_100000] == false && highScore >= 100000)
         {
             data[NotificationType.HighScore_100000].Got = true;
@@ -709,9 +748,15 @@
     }
 
     /// <summary>
-    /// Unscaled time of the last ShowNotify, which Update compares against ShownDelay.
+    /// Unscaled time the current popup was displayed, which Update compares against ShownDelay.
     /// </summary>
     private float LastShownTime;
+
+    /// <summary>
+    /// Popups requested while another was on screen, oldest first. Kept across scene loads with
+    /// the persistent instance.
+    /// </summary>
+    private Queue<NotificationType> pendingNotifications = new Queue<NotificationType>();
 
     /// <summary>
     /// Called once from Start, on the first instance only. LastShownTime is set 10 seconds in the
